Saving or moving a file with overwriting turned off should never destroy or trip over another file. Today a free name is chosen first and used later. If another thread or process takes that name in between, a save silently truncates the other file and a move fails outright. Both should settle on another free name and return the path really used, for local and network destinations alike. If names keep being taken, give up after a limited number of tries with an error. Null byte content must be refused before the destination is touched, on network paths too. Overwriting saves and moves otherwise stay as they are.

The promise behind sobrescrever being false is that nobody's file gets lost. The code keeps it only as long as nothing else happens in the folder. The Stream and byte overloads of Salvar each ask ObterUmNomeDeArquivoInexistente for a name when sobrescrever is false and then write to that name in a separate step. Between those steps the answer can go stale, and nothing checks it again.

What happens next depends on the method. The Stream overload opens the chosen name with FileMode.Create, which truncates whatever is there by then. The byte overload calls File.WriteAllBytes, which replaces an existing file, or goes to SalvarEmDispositivo, which also passes FileMode.Create to CreateFile. So in all three writing routes a lost race means a lost file, and the caller gets a normal return value.

Mover is safer but not comfortable. File.Move refuses an existing target, so nothing is destroyed, but the IOException goes straight to the caller. That caller asked for a move that avoids taken names, and a second name would have served it perfectly well.

Take two threads that both save to C:\saida\nota.xml with sobrescrever false while the folder is empty. Under the present lines both can be told that nota.xml is free. The first writes and closes it, the second opens it with FileMode.Create, and both return the same path while only the second content survives. If the first is still writing, the second probably gets a sharing error instead.

The cure is to let the file system make the decision. FileMode.CreateNew creates the file or fails if it exists, as a single step, so a stale answer can no longer turn into a truncated file. In the example the second thread fails to create nota.xml, sees that the file now exists, and creates one whose name starts with nota_ followed by the date and time. Two contents end up under two paths, and each caller receives its own.

I consider a lock inside the class and drop it. It would order the threads that share it, but another process writing to the same folder, or another machine writing to the same network share, would ignore it. Checking for existence once more just before writing only narrows the gap. An exclusive create covers every case without any coordination.

The retry belongs in one place, because a save and a move need the same logic: try a candidate, and on an IOException look whether that candidate now exists. If it does not exist, the failure has another cause, such as a missing source or a missing folder, and the exception is rethrown as it is. If it does exist, another name is tried. The number of tries is capped at ten, so a folder that misbehaves persistently ends in the exception and not in an endless loop.

For a save, only the opening of the file may run inside that retry. If the copying were inside too, a disk that fills up halfway would raise an IOException while our own half-written file exists, and that would look like a collision. So the opening returns a FileStream and the content is written afterwards, outside the retry. A write that breaks off still leaves a partial file, as it can today; that is a separate matter.

The first candidate for a save still comes from MovedorArquivo, so the usual naming does not move. After a collision I use GeraAleatoriedade and do not ask MovedorArquivo again, since its way of building names still has to be checked and it might repeat itself within the same instant. The replacement name after a lost race may therefore look different from what MovedorArquivo would give, which is acceptable because the returned path is what callers have to use anyway.

That makes the seed in GeraAleatoriedade matter. It is DateTime.Now.Millisecond, so two calls at 10:15:30.250 both seed with 250 and draw the same number, and with an equal timestamp they produce the same name. Quick retries are exactly the situation where that happens, and ten tries could be spent on one name. Seeding from a new Guid makes the draws practically independent and leaves the shape of the name alone.

The network route needs its own care. An invalid handle leads to an InvalidOperationException today, which the retry would not recognise. When an exclusive creation fails and the file exists, I raise an IOException carrying the Win32 code, and every other failure keeps the present exception and message. The code has to be read right after CreateFile, before the existence check, because later calls can overwrite the last error.

Opening before writing has one side effect to guard against. File.WriteAllBytes rejects a null array before it opens anything, whereas a plain open followed by a write would already have truncated or created the file. I therefore check conteudo at the start of the byte overload and throw ArgumentNullException. For local paths the exception type stays the same; for a network path, where the present code creates the file and then fails on conteudo.Length, it is an improvement.

The overwriting saves keep FileMode.Create and the same order of work, including the creation of the parent folder for local byte content and the lack of it for network paths. A FileStream opened with only a mode and an access lets others read, as File.WriteAllBytes probably does too. One corner may differ: if a directory already bears the requested name, an exclusive create may report a different exception type than a truncating one, but it fails in both cases.

Tests should pin down that many parallel saves to one path with sobrescrever false return as many distinct paths, each holding its own content, and that parallel moves of different sources to one target all succeed. A single save onto an existing file should leave that file's bytes intact and return another path, while one with sobrescrever true should return the requested path. Moving a source that does not exist should still raise its own exception, and a null array should leave an existing destination unchanged. The network route deserves the same parallel check against a share, since it takes a different way to the file.

@@ -3,9 +3,10 @@
  * variants first build a directory structure through CriadorDiretorio and then save or move into
  * it. When a save or move must not overwrite, it picks a free name: Mover uses the private
  * BuscarDestino, which appends a timestamp and a random number, while Salvar delegates to
- * MovedorArquivo.BuscarDestino. Byte content aimed at a UNC path is written through a handle from
- * the Win32 CreateFile call; other paths go through File.WriteAllBytes after the parent folder is
- * created.
+ * MovedorArquivo.BuscarDestino. The chosen name is then claimed in a way that never replaces a
+ * file, and a name taken in the meantime is exchanged for another one. Byte content aimed at a UNC
+ * path is written through a handle from the Win32 CreateFile call; other paths go through a
+ * FileStream after the parent folder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class OperadorDeArquivos : IOperadorDeArquivos
     {
+        // How many names a save or move without overwriting may try before the collision is
+        // reported to the caller.
+        private const int MaximoDeTentativasDeNome = 10;
+
         private readonly MovedorArquivo movedorArquivo;
         private readonly CriadorDiretorio criadorDiretorio;
 
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Native CreateFile import, used only by SalvarEmDispositivo. The enum arguments are
+        /// Native CreateFile import, used only by AbrirEmDispositivo. The enum arguments are
         /// marshalled as unsigned 32-bit values, and SetLastError lets the failure code be read
         /// afterwards through Marshal.
         /// </summary>
@@ -96,10 +101,10 @@
 
             if (!sobrescrever)
             {
-                // File.Move refuses an existing target, so a taken name is first replaced by one
-                // that carries the current timestamp and a random suffix.
-                caminhoArquivoDestino = BuscarDestino(caminhoArquivoDestino);
-                File.Move(caminhoArquivoOrigem, caminhoArquivoDestino);
+                // BuscarDestino replaces a name that is already taken. File.Move refuses an
+                // existing target, so a name taken after that check is noticed and exchanged too.
+                caminhoArquivoDestino = ExecutarComNomeLivre(BuscarDestino(caminhoArquivoDestino),
+                                                             destino => File.Move(caminhoArquivoOrigem, destino));
             }
             else
             {
@@ -169,13 +174,10 @@
 
         public string Salvar(string caminhoDestino, Stream conteudo, bool sobrescrever)
         {
-            // When sobrescrever is false the name comes from MovedorArquivo, so callers must use
-            // the returned path.
-            caminhoDestino = sobrescrever ? caminhoDestino : ObterUmNomeDeArquivoInexistente(caminhoDestino);
-
-            // FileMode.Create truncates an existing file. Copying starts at the stream's current
-            // position, and conteudo is not disposed here.
-            using (var file = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write))
+            // When sobrescrever is false the name may be changed while opening, so callers must
+            // use the returned path. Copying starts at the stream's current position, and conteudo
+            // is not disposed here.
+            using (var file = AbrirParaGravacao(ref caminhoDestino, sobrescrever, AbrirArquivo))
             {
                 conteudo.CopyTo(file);
             }
@@ -185,15 +187,14 @@
 
         public string Salvar(string caminhoDestino, byte[] conteudo, bool sobrescrever)
         {
-            caminhoDestino = sobrescrever ? caminhoDestino : ObterUmNomeDeArquivoInexistente(caminhoDestino);
-            // For a UNC path such as \\servidor\pasta\a.xml the parent folder is not created. The
-            // write goes straight to a native handle and fails if the folder is missing.
-            if (CaminhoDeSalvamentoForDeRede(caminhoDestino))
-                SalvarEmDispositivo(caminhoDestino, conteudo);
-            else
-            {
-                CriarDiretorioDestino(caminhoDestino);
-                File.WriteAllBytes(caminhoDestino, conteudo);
+            // Opening may already truncate or create the destination, so missing content is
+            // refused while nothing has been touched yet.
+            if (conteudo == null)
+                throw new ArgumentNullException("conteudo");
+
+            using (var file = AbrirParaGravacao(ref caminhoDestino, sobrescrever, AbrirArquivoOuDispositivo))
+            {
+                file.Write(conteudo, 0, conteudo.Length);
             }
 
             return caminhoDestino;
@@ -256,37 +257,98 @@
             criadorDiretorio.CriarSeNaoExistir(Directory.GetParent(caminhoDestino).FullName);
         }
 
-        private void SalvarEmDispositivo(string caminhoDestino, byte[] conteudo)
-        {
-            // The file is opened for exclusive write with FileShare.None, and FileMode.Create
-            // replaces an existing file.
+        /// <summary>
+        /// Opens the destination of a save. Without overwriting, the file is created under a name
+        /// that no other file holds, and caminhoDestino is set to that name.
+        /// </summary>
+        private FileStream AbrirParaGravacao(ref string caminhoDestino, bool sobrescrever, Func<string, FileMode, FileStream> abrir)
+        {
+            // FileMode.Create truncates an existing file.
+            if (sobrescrever)
+                return abrir(caminhoDestino, FileMode.Create);
+
+            // FileMode.CreateNew fails on an existing file, so checking the name and taking it are
+            // a single step for the file system.
+            FileStream arquivoAberto = null;
+            caminhoDestino = ExecutarComNomeLivre(ObterUmNomeDeArquivoInexistente(caminhoDestino),
+                                                  destino => arquivoAberto = abrir(destino, FileMode.CreateNew));
+
+            return arquivoAberto;
+        }
+
+        private FileStream AbrirArquivo(string caminhoDestino, FileMode modo)
+        {
+            return new FileStream(caminhoDestino, modo, FileAccess.Write);
+        }
+
+        private FileStream AbrirArquivoOuDispositivo(string caminhoDestino, FileMode modo)
+        {
+            // For a UNC path such as \\servidor\pasta\a.xml the parent folder is not created. The
+            // native call fails if the folder is missing.
+            if (CaminhoDeSalvamentoForDeRede(caminhoDestino))
+                return AbrirEmDispositivo(caminhoDestino, modo);
+
+            CriarDiretorioDestino(caminhoDestino);
+            return AbrirArquivo(caminhoDestino, modo);
+        }
+
+        private FileStream AbrirEmDispositivo(string caminhoDestino, FileMode modo)
+        {
+            // The file is opened for exclusive write with FileShare.None.
             SafeFileHandle handle = CreateFile(caminhoDestino, FileAccess.Write, FileShare.None, System.IntPtr.Zero,
-                                               FileMode.Create, FileAttributes.Normal, System.IntPtr.Zero);
+                                               modo, FileAttributes.Normal, System.IntPtr.Zero);
 
             if (!handle.IsInvalid)
-            {
-                using (FileStream fs = new FileStream(handle, FileAccess.Write))
+                return new FileStream(handle, FileAccess.Write);
+
+            // Read before anything else, because later calls may replace the last error.
+            var codigoErro = Marshal.GetHRForLastWin32Error();
+
+            // An IOException lets ExecutarComNomeLivre recognise the collision.
+            if (modo == FileMode.CreateNew && ArquivoExiste(caminhoDestino))
+                throw new IOException(string.Format("O arquivo de rede '{0}' já existe.", caminhoDestino), codigoErro);
+
+            throw new System.InvalidOperationException(
+                string.Format("Não foi possível salvar um arquivo de rede. O Código do Erro é: {0}",
+                              codigoErro));
+        }
+
+        private string BuscarDestino(string destino)
+        {
+            return ArquivoExiste(destino) ? GeraAleatoriedade(destino) : destino;
+        }
+
+        /// <summary>
+        /// Runs an action that must fail with an IOException when its target exists, and returns
+        /// the name for which it succeeded. The first attempt uses destino itself.
+        /// </summary>
+        private string ExecutarComNomeLivre(string destino, Action<string> acao)
+        {
+            var candidato = destino;
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
                 {
-                    fs.Write(conteudo, 0, conteudo.Length);
-                    fs.Close();
+                    acao(candidato);
+                    return candidato;
                 }
-            }
-            else
-                throw new System.InvalidOperationException(
-                    string.Format("Não foi possível salvar um arquivo de rede. O Código do Erro é: {0}",
-                                  Marshal.GetHRForLastWin32Error()));
-        }
-
-        private string BuscarDestino(string destino)
-        {
-            return ArquivoExiste(destino) ? GeraAleatoriedade(destino) : destino;
+                catch (IOException)
+                {
+                    // If the candidate does not exist, the failure has nothing to do with its name.
+                    if (tentativa >= MaximoDeTentativasDeNome || !ArquivoExiste(candidato))
+                        throw;
+                }
+
+                candidato = GeraAleatoriedade(destino);
+            }
         }
 
         private string GeraAleatoriedade(string destino)
         {
-            // The seed is only the millisecond component of the current time, a value from 0 to
-            // 999.
-            var random = new System.Random(System.DateTime.Now.Millisecond);
+            // A seed taken from the clock would repeat for calls made in the same instant, which
+            // is just when names collide. A new Guid gives each call its own seed.
+            var random = new System.Random(System.Guid.NewGuid().GetHashCode());
 
             // For nota.xml the result, in the same folder, is nota_ followed by the date and time
             // down to at most six fractional-second digits (FFFFFF drops trailing zeros), an
